When a test waits in vain, the failure reads only "timed out" plus the message boxes. It does not say which screen was expected or which one is showing. A stuck sign-in or a wrong screen should be readable from the failure message alone.

WaitFor pumps the message loop until its condition holds. After 20 seconds the Assert.True inside the loop fails with "timed out; boxes: " followed by the recorded boxes. WaitForScreen and Expect both go through WaitFor with a bare lambda, so the assertion cannot know what was awaited. It also never looks at what the form shows. Take SignIn, which expects "menu", when the server leaves the terminal on "auth" without a box. The failure reads "timed out; boxes: ", which gives nothing to go on. With the change it reads "timed out waiting for new screen menu; screen: auth; boxes: ".

I give WaitFor an optional description, defaulting to "condition". The existing call t.WaitFor(() => t.Boxes.Count > 0) still compiles and behaves the same; only its failure text changes. WaitForScreen passes "screen " plus the name. Expect passes "new screen " plus the name, because its condition also demands a screen other than the old one, and the message should not suggest that the same screen already being up would have been enough. A small private State method builds the "screen: …; boxes: …" tail from Screen and Boxes, and reports "none" when no frame control is present. I considered putting this text into each caller, but every wait needs the same picture of the terminal, so one helper is the right shape.

One detail matters. Today the message string is built on every pass of the loop, because it is an argument to Assert.True. With State in it, that would run Controls.Find each pass and could throw from a half-torn-down form. So I only build the message once the deadline has passed, using if (DateTime.Now >= end) followed by a failing assert. That is exactly the negation of the old DateTime.Now < end check, so the timing stays the same. Idle still waits one second, and any exception raised during DoEvents, such as the FormatException a test expects, still propagates unchanged.

A test can pin this down by reading the message of the thrown exception from a wait that cannot succeed. It should check that the message contains the awaited screen name and the current one. The happy paths need no change.

@@ -64,6 +64,15 @@
       }
     }
 
+    /// <summary>
+    /// What the terminal shows now, for failure messages: the current screen and the boxes so far.
+    /// </summary>
+    private string State()
+    {
+      FormUserControl screen = Screen;
+      return "screen: " + (screen == null ? "none" : screen.Name) + "; boxes: " + String.Join(" ", Boxes);
+    }
+
     public FormUserControl Screen
     {
       get { return Form.Controls.Find("panelFrame", false)[0].Controls.OfType<FormUserControl>().FirstOrDefault(); }
@@ -75,14 +84,16 @@
     }
 
     /// <summary>
-    /// Pumps the message loop until the condition holds; fails after 20 s.
+    /// Pumps the message loop until the condition holds; fails after 20 s, saying what was awaited
+    /// and what the terminal shows instead.
     /// </summary>
-    public void WaitFor(Func<bool> condition)
+    public void WaitFor(Func<bool> condition, string awaited = "condition")
     {
       DateTime end = DateTime.Now.AddSeconds(20);
       while (!condition())
       {
-        Assert.True(DateTime.Now < end, "timed out; boxes: " + String.Join(" ", Boxes));
+        if (DateTime.Now >= end)
+          Assert.True(false, "timed out waiting for " + awaited + "; " + State());
         Application.DoEvents();
         Thread.Sleep(10);
       }
@@ -90,7 +101,7 @@
 
     public void WaitForScreen(string name)
     {
-      WaitFor(() => Screen != null && Screen.Name == name);
+      WaitFor(() => Screen != null && Screen.Name == name, "screen " + name);
     }
 
     /// <summary>
@@ -100,7 +111,7 @@
     {
       FormUserControl old = Screen;
       action();
-      WaitFor(() => Screen != old && Screen != null && Screen.Name == name);
+      WaitFor(() => Screen != old && Screen != null && Screen.Name == name, "new screen " + name);
     }
 
     public void Click(string button)
